Popups can only appear and disappear instantly. Show activates the object and Hide deactivates it in the same frame, so every popup that wants any entrance or exit motion has to bring its own animation setup. The base class already records each popup's resting position when it wakes but never uses it. I want an opt-in slide: each popup can be given a slide duration and offset, and it then slides in on Show and out on Hide. The show and hide callbacks should fire when the slide finishes. Popups that set nothing must behave exactly as they do today.

Today Show calls ShowState and then OnShow back to back. The object becomes active and the one-shot delegateOnShow fires in the same call. Hide simply forwards to HideImmediately. That method returns early when IsHide is true, and otherwise clears the flag through HideState and runs OnHide, which deactivates the object. Nothing in that path lets the popup move. The private _vecPosition field is declared right next to these members and filled from _trans.localPosition in Awake, but nothing reads it. It is the natural anchor for a built-in slide.

The way the code is built suggests two other routes. One is to let every popup use an Animator, as AnimatorPopup probably does by overriding OnShow and OnHide around ShowState and HideState. That is heavy for the common case of sliding a panel up from the bottom. It also needs an asset per popup. The other route is to put the slide in a new subclass. But popups such as PopupEpisodeComplete and PopupGameFail derive straight from AbstractPopup, and moving them to a new parent is a bigger change than adding an opt-in to the base. So I put the slide in the base class and gate it on a serialized duration that defaults to zero.

Two serialized protected fields carry the configuration: _fSlideDuration, which defaults to 0, and _vecSlideOffset, which defaults to (0, -1000, 0). The rest of the state is private. The handle of the running coroutine is kept in _slideRoutine, and _bSlidingOut marks that the running slide is a hide. A small helper, IsSlideEnabled, returns true only when the duration is positive and the object is active in the hierarchy. StartCoroutine cannot run on an inactive object, so when a parent is disabled the popup simply falls back to the immediate path.

Show first records whether the popup counted as hidden before the call, and only then calls ShowState. I read IsHide before ShowState, not _trans, because a popup that has never been active has not run Awake yet, so _trans is still null. SetActive(true) inside ShowState is what runs Awake. After ShowState, if the slide is enabled, the starting point is the resting position plus the offset when the popup was hidden. When it was still visible, for example in the middle of sliding out, the starting point is its current localPosition. The slide then runs towards _vecPosition, and OnShow is passed as the completion. If the slide is not enabled, OnShow runs immediately as before.

StartSlide stops any running slide, sets the direction flag, snaps the transform to the start point and starts the coroutine. Snapping happens in the same frame as SetActive(true), before anything renders, so the popup never flashes at its resting position before the slide starts. The coroutine yields once first, then advances an elapsed counter by Time.unscaledDeltaTime and applies a smoothstep curve to the clamped ratio. Unscaled time matters because popups like pause or out-of-moves screens are probably shown while Time.timeScale is zero. With scaled time the slide would never finish and the callback would never fire. When the loop ends the coroutine writes the exact target position, clears _slideRoutine and _bSlidingOut, and only then invokes the completion.

Clearing the handle before the callback matters for the hide path. Hide, when the slide is enabled and the popup is not hidden, starts a slide from the current position to the resting position plus the offset, with HideImmediately as the completion. HideImmediately now calls StopSlide before HideState. If the handle were still set at that point, StopSlide would stop the coroutine that is calling it. Because the handle is already null, StopSlide does nothing. OnHide then runs in its usual order: the delegate, then nextPopup.Show, then SetActive(false). Its comment stays true.

A second Hide during a hide slide returns early on _bSlidingOut. Without that guard, a back button pressed twice would restart the slide from wherever the popup currently is, and the motion would stutter. Container probably calls AndroidBackButton, which goes through Hide, whenever the popup is active in the hierarchy. During a hide slide the popup is still active, so this double call really can happen. A Show during a hide slide is different. StartSlide stops the hide routine and clears the flag, so the popup turns around from its current position without ever deactivating.

Calling HideImmediately directly during any slide stops the slide and hides at once. The popup is left at whatever intermediate position it had reached. That does no harm, because the next sliding Show sees IsHide as true and snaps to the offset position before it moves.

One case needs explicit care. A coroutine dies silently when its object is deactivated from outside, for instance when a parent panel is turned off in the middle of a slide. The handle and _bSlidingOut would then stay set forever, and every later Hide would return early at the guard. So the private OnDisable now checks for a leftover handle first. If it finds one, it clears the handle and the flag and puts the transform back at _vecPosition, and only then calls DorteRiaOnDisable. On the normal hide path the handle is already null, so OnDisable does exactly what it does today, including the Remove and Destroy in the default DorteRiaOnDisable. In the interrupted case bNowShow is still true, so when the parent comes back the popup shows fully at its resting position rather than stuck off screen.

I also add a read-only isSliding property, next to isApplyAndroidBackButton, so that outside code can tell that a popup is mid-transition without reaching into private state. Two comments need mending: the header comment at the top of the file, to describe the optional slide and the changed timing of the callbacks, and a one-line comment in Awake saying that _vecPosition is the point the slide returns to. The import of System.Collections is needed for IEnumerator. I write System.Action fully qualified for the completion rather than adding another using line.

Take a popup with its resting localPosition at (0, 0, 0), a duration of 0.3 and the default offset. Today Show leaves it at (0, 0, 0) and delegateOnShow fires inside the Show call. With the new code, Show places it at (0, -1000, 0). After 0.15 seconds of unscaled time the ratio is 0.5, smoothstep of 0.5 is 0.5, and the popup sits at (0, -500, 0). At 0.3 seconds it is at (0, 0, 0) and delegateOnShow fires. Hide is the reverse: the object stays active and bNowShow stays true until about 0.3 seconds later. Only then does HideImmediately run, so delegateOnHide and nextPopup.Show come at the end of the motion. With the duration left at 0, IsSlideEnabled is false and both methods take exactly the old path.

Existing subclasses are untouched unless they opt in. PopupCommon overrides Show and Hide and calls base.HideImmediately. That method still returns early on IsHide and now also calls a StopSlide that does nothing when no slide is running. AnimatorPopup calls ShowState and HideState itself and overrides OnShow and OnHide, all of which keep their signatures. Subclasses that call base.Show, such as PopupGameStartSlide, keep their current behaviour while their duration stays zero.

A test should pin down several things. With a zero duration, Show fires delegateOnShow synchronously. With a positive duration, the callback fires only after the duration has passed in unscaled time, even with Time.timeScale at zero. A double Hide runs OnHide once. A Show during a hide slide leaves the popup active at its resting position. Deactivating a parent mid-slide must leave isSliding false and still let a later Hide go through.

@@ -4,8 +4,11 @@
  * the object. Deactivation triggers OnDisable, which by default removes the popup from
  * PopupManager under assetName and destroys it. Subclasses hook Awake, disable and destroy through
  * the DorteRia virtuals, and may override Show and Hide while reusing ShowState/HideState and
- * OnShow/OnHide to keep the flag and callbacks consistent.
+ * OnShow/OnHide to keep the flag and callbacks consistent. A positive slide duration makes the
+ * default Show and Hide slide the popup in from, and out to, its resting position plus an offset;
+ * the show callback then fires when the slide in ends and OnHide runs when the slide out ends.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace DorteRia
@@ -36,10 +39,21 @@
         #region protected member variable
 
         protected bool _bApplyAndroidBackButton = true;
+        /// <summary>
+        /// Length in seconds of the built-in slide used by Show and Hide. Zero (the default) keeps
+        /// the immediate behaviour; any positive value slides the popup between its resting
+        /// position and that position plus _vecSlideOffset, using unscaled time.
+        /// </summary>
+        [SerializeField]
+        protected float _fSlideDuration = 0f;
+        [SerializeField]
+        protected Vector3 _vecSlideOffset = new Vector3( 0f, -1000f, 0f );
         #endregion protected member variable
         #region private member variable
 
         private Vector3 _vecPosition;
+        private Coroutine _slideRoutine;
+        private bool _bSlidingOut;
         #endregion private member variable
         #region public property
         public bool destroyAfterUse { get; set; }
@@ -50,6 +64,10 @@
         {
             get { return _bApplyAndroidBackButton; }
         }
+        public bool isSliding
+        {
+            get { return null != _slideRoutine; }
+        }
         #endregion public property
 
         #region monobehaviour
@@ -63,6 +81,7 @@
             _bApplyAndroidBackButton = true;
 
             _trans = transform;
+            // Resting position: the slide in Show and Hide always returns the popup here.
             _vecPosition = _trans.localPosition;
 
             DorteRiaAwake();
@@ -72,7 +91,15 @@
         #region public method
         public virtual void Show()
         {
+            bool bWasHidden = IsHide();
             ShowState();
+            if( IsSlideEnabled() )
+            {
+                Vector3 vecFrom = bWasHidden ? _vecPosition + _vecSlideOffset : _trans.localPosition;
+                StartSlide( vecFrom, _vecPosition, false, OnShow );
+                return;
+            }
+
             OnShow();
         }
 
@@ -93,6 +120,15 @@
 
         public virtual void Hide()
         {
+            if( IsSlideEnabled() && !IsHide() )
+            {
+                if( _bSlidingOut )
+                    return;
+
+                StartSlide( _trans.localPosition, _vecPosition + _vecSlideOffset, true, HideImmediately );
+                return;
+            }
+
             HideImmediately();
         }
 
@@ -101,6 +137,7 @@
             if ( IsHide() )
                 return;
 
+            StopSlide();
             HideState();
             OnHide();
         }
@@ -162,7 +199,59 @@
         #region private method
         void OnDisable()
         {
+            // A coroutine dies with its object, so a slide cut short by an outside deactivation
+            // must not leave the handle or the hide guard behind.
+            if( null != _slideRoutine )
+            {
+                _slideRoutine = null;
+                _bSlidingOut = false;
+                _trans.localPosition = _vecPosition;
+            }
+
             DorteRiaOnDisable();
+        }
+
+        bool IsSlideEnabled()
+        {
+            return _fSlideDuration > 0f && gameObject.activeInHierarchy;
+        }
+
+        void StartSlide( Vector3 vecFrom_, Vector3 vecTo_, bool bSlidingOut_, System.Action onComplete_ )
+        {
+            StopSlide();
+            _bSlidingOut = bSlidingOut_;
+            _trans.localPosition = vecFrom_;
+            _slideRoutine = StartCoroutine( SlideRoutine( vecFrom_, vecTo_, onComplete_ ) );
+        }
+
+        void StopSlide()
+        {
+            if( null != _slideRoutine )
+            {
+                StopCoroutine( _slideRoutine );
+                _slideRoutine = null;
+            }
+            _bSlidingOut = false;
+        }
+
+        IEnumerator SlideRoutine( Vector3 vecFrom_, Vector3 vecTo_, System.Action onComplete_ )
+        {
+            float fElapsed = 0f;
+            while( fElapsed < _fSlideDuration )
+            {
+                yield return null;
+                fElapsed += Time.unscaledDeltaTime;
+                float fRate = Mathf.Clamp01( fElapsed / _fSlideDuration );
+                fRate = fRate * fRate * ( 3f - 2f * fRate );
+                _trans.localPosition = Vector3.Lerp( vecFrom_, vecTo_, fRate );
+            }
+
+            _trans.localPosition = vecTo_;
+            // Cleared before the callback so HideImmediately does not stop this coroutine.
+            _slideRoutine = null;
+            _bSlidingOut = false;
+            if( null != onComplete_ )
+                onComplete_();
         }
         protected virtual void DorteRiaOnDisable()
         {
